The achievement window always lists every achievement, so a player with a long list has to scroll through finished and unfinished entries to find the ones with a reward to collect. Let the player step the list through everything, rewards waiting, still in progress and completed, with the current choice shown by name. Choices with nothing to list are skipped, and a choice that empties returns to everything. Each opening starts with everything, and the medal total always covers all achievements. Asking for a line with auto-scroll must still reach one the choice leaves out. Windows without the new control behave as today.

The coroutine behind ShowAll walks achievmentsList and adds one AchievementLine.Info for each achievement, with no condition on the add. Whatever state an achievement is in, it gets a row. The sort that follows decides the order, but it leaves nothing out, so the player's only way to narrow the view is to scroll.

The class already knows which achievements deserve attention. FirstDone tests done, not RewardDone, and level below levels.Count, and collects the indices of those that pass. That is exactly the "there is something to collect here" question. It stays inside a helper that returns indices and writes its own text into doneCount, so it cannot serve as a list filter as it stands.

I want four views: everything, reward ready, in progress and completed. Reward ready uses the FirstDone condition unchanged, moved into IsRewardWaiting so that both places share one definition. Completed is RewardDone. In progress is whatever is neither of those. Defining the third as the remainder means each achievement falls in exactly one of the three narrower views and none can vanish from all of them. An achievement that is done, has level equal to levels.Count and is not RewardDone would land in progress. That combination probably does not arise, and it would still be reachable if it did.

Calling FirstDone directly and handing its indices to the loop is the tempting shortcut. I reject it because it also sets doneCount from a different sum, adding level alone and multiplying the count by three, and because it answers only one of the three questions. A predicate per achievement is smaller and has no side effect on the text.

For the control I choose a single button that steps through the views over a row of toggles. It needs one new object in the window layout plus a text for the name, and both are optional. Awake attaches the click handler only when the button is assigned, and the label is written only when the text is assigned. A window whose layout has neither keeps the All view permanently and lists what it lists now. The names are serialized strings with English defaults, so they can be changed in the inspector without touching code.

Take three achievements of three levels each. The first is done at level 1 with its reward uncollected, the second has RewardDone set, and the third is at level 0 and not done. Under the present loop all three become rows, every time. With the new lines the window opens on the same three rows. The first click leaves only the first achievement, the second click only the third, the third click only the second, and the fourth click brings all three back.

The total must not follow the filter. The comment in the loop describes it as medals over achievements, with complete ones counting all their levels. For the three above that is 1 plus 3 plus 0 earned, out of 9. I therefore put the condition on the add alone rather than skipping the iteration with a continue, so the summing after it still runs for every achievement and the text reads 4/9 in each view. A filter that changed this number would look like lost progress.

Empty views need a decision. I do not know how the pool treats an empty list, and a blank panel tells the player little anyway. ShowNextFilter therefore keeps stepping while the candidate has no matching achievement, and stops unconditionally at All, which guarantees the loop ends even when there are no achievements whatsoever. If nothing is waiting to be collected and something is still in progress, the first click from All goes straight to in progress.

A view can also become empty while it is in use. Each Info carries ShowAll as its callback, probably invoked once a reward has been taken, so the list reloads with the filter still set. Suppose the first achievement above is the only row in the reward view, and collecting moves it to level 2 with done false. On reload it no longer matches and nothing else does either. The coroutine checks this before building the list, sets the filter back to All, and writes the label after that check, so the name shown agrees with the rows.

GetLine is where a filter would otherwise break something that works. With auto-scroll it looks up the Info in sortedList and passes it to ScrollTo. Today that list holds every achievement, so the lookup finds any known one. With a narrowed list it would come back null for an achievement outside the view, and ScrollTo would receive null. Asking for the level 0 achievement while the completed view is active is such a case.

So before scrolling, GetLine checks whether a narrower view is active and whether sortedList lacks the achievement. If both hold, it sets All and calls ShowAll, then scrolls as before. I look in sortedList rather than re-evaluating the filter, because an achievement's state may have moved on since the list was built, and what matters is what the pool was given. This works without waiting because StartCoroutine runs the coroutine immediately up to its first yield, by which point the list has been handed over. Without auto-scroll the method still returns null for a row that is not shown, and the summary now says that this includes rows the filter leaves out.

OnOpen resets the filter before it loads. The medal bubble in the achievement manager opens this window through GUIManager, and a player arriving that way should not meet a narrowed list left from an earlier visit. Remembering the choice would be possible, but the total would then sit above a shortened list with no obvious reason. One loose end is a call to GetLine with auto-scroll while the window is closed and a narrow view is left over: the reload would need an active object. I doubt anything does that, but callers should be checked for it.

Other callers keep what they have. AchievementLine fetches this window only to close it, and closing is unaffected. GetLine keeps its signature and its default argument, and the new enum, fields and helpers are all private. The header comment says one Info is built per achievement, which stops being true, so it has to describe the filter as well.

Tests should pin down the three-achievement sequence with its 4/9 total in every view, and the skip over a view with no matches. They should also cover the return to All when the last collectable reward goes, and an auto-scroll request for a row outside the view, which should leave the filter at All and scroll to a real Info. A last check opens the window with no button or label assigned and expects the full list with no exception. The button and label themselves still have to be placed and assigned in the window's layout before players see any of this.

@@ -1,8 +1,9 @@
 /*
  * Window that lists every achievement from AchievementManager in a pooled scroll panel and shows
  * the total of earned medal levels. TryOpen lets it open only when the player's achievements are
- * unlocked. OnOpen then runs ShowAll, whose coroutine builds and sorts one AchievementLine.Info
- * per achievement and hands the list to the pool. The pool's show and hide events keep
+ * unlocked. OnOpen then resets the filter and runs ShowAll, whose coroutine builds and sorts one
+ * AchievementLine.Info per achievement that passes the filter and hands the list to the pool. The
+ * filter button steps through the filters that have rows. The pool's show and hide events keep
  * allAchievments equal to the rows currently shown, and GetLine searches that list. Each Info
  * carries ShowAll as its callback.
  */
@@ -24,6 +25,41 @@
     Text doneCount;
     [SerializeField]
     public PooledScrollPanel achievementsPool;
+
+    /// <summary>
+    /// Optional. Each click moves on to the next filter that has rows. Without the button the
+    /// window always lists every achievement.
+    /// </summary>
+    [SerializeField]
+    Button filterButton;
+    /// <summary>
+    /// Optional. Shows the name of the filter in use.
+    /// </summary>
+    [SerializeField]
+    Text filterLabel;
+    [SerializeField]
+    string allFilterName = "All";
+    [SerializeField]
+    string rewardReadyFilterName = "Reward ready";
+    [SerializeField]
+    string inProgressFilterName = "In progress";
+    [SerializeField]
+    string completedFilterName = "Completed";
+
+    /// <summary>
+    /// Every achievement belongs to All and to exactly one of the other filters. The button steps
+    /// through them in this order.
+    /// </summary>
+    enum AchievementFilter
+    {
+        All,
+        RewardReady,
+        InProgress,
+        Completed
+    }
+
+    private AchievementFilter currentFilter = AchievementFilter.All;
+
     static UIAchievementInterface instance;
 
     /// <summary>
@@ -38,9 +74,10 @@
     private List<AchievementLine> allAchievments = new List<AchievementLine>();
 
     /// <summary>
-    /// Only rows the pool currently shows are searched, so without auto-scroll an off-screen
-    /// achievement returns null. With auto-scroll, the pool scrolls to that achievement's Info and
-    /// the search runs again; the line is found only if the pool has shown it by the time ScrollTo
+    /// Only rows the pool currently shows are searched, so without auto-scroll an achievement that
+    /// is off-screen or left out by the filter returns null. With auto-scroll, a filter that leaves
+    /// the achievement out is reset to All, the pool scrolls to that achievement's Info and the
+    /// search runs again; the line is found only if the pool has shown it by the time ScrollTo
     /// returns.
     /// </summary>
     public AchievementLine GetLine(Achievement _achievement, bool _autoScroll = false)
@@ -53,6 +90,14 @@
 
         if (!_autoScroll)
             return null;
+
+        // The pool can only scroll to an Info it was given, so the full list is restored when the
+        // filter left this one out. ShowAll hands the new list to the pool before it returns.
+        if (currentFilter != AchievementFilter.All && !sortedList.Exists(t => t.Achievement == _achievement))
+        {
+            currentFilter = AchievementFilter.All;
+            ShowAll();
+        }
 
         achievementsPool.ScrollTo(sortedList.Find(t => t.Achievement == _achievement));
 
@@ -74,14 +119,77 @@
         StartCoroutine(LoadItemCoroutine());
     }
 
+    static bool IsRewardWaiting(Achievement _achievement)
+    {
+        return _achievement.done && !_achievement.RewardDone && _achievement.level < _achievement.levels.Count;
+    }
+
+    static bool MatchesFilter(Achievement _achievement, AchievementFilter _filter)
+    {
+        switch (_filter)
+        {
+            case AchievementFilter.RewardReady:
+                return IsRewardWaiting(_achievement);
+            case AchievementFilter.InProgress:
+                return !_achievement.RewardDone && !IsRewardWaiting(_achievement);
+            case AchievementFilter.Completed:
+                return _achievement.RewardDone;
+            default:
+                return true;
+        }
+    }
+
+    bool HasRows(AchievementFilter _filter)
+    {
+        return achievmentsList.Exists(t => MatchesFilter(t, _filter));
+    }
+
+    string GetFilterName(AchievementFilter _filter)
+    {
+        switch (_filter)
+        {
+            case AchievementFilter.RewardReady:
+                return rewardReadyFilterName;
+            case AchievementFilter.InProgress:
+                return inProgressFilterName;
+            case AchievementFilter.Completed:
+                return completedFilterName;
+            default:
+                return allFilterName;
+        }
+    }
+
+    void ShowNextFilter()
+    {
+        // Filters without rows are skipped. All is always accepted, so the loop ends.
+        var _next = currentFilter;
+        do
+        {
+            _next = _next == AchievementFilter.Completed ? AchievementFilter.All : _next + 1;
+        }
+        while (_next != AchievementFilter.All && !HasRows(_next));
+
+        currentFilter = _next;
+        ShowAll();
+    }
+
     IEnumerator LoadItemCoroutine()
     {
+        // A reload can leave the filter without rows, for example once the last waiting reward is
+        // taken. The full list is shown then.
+        if (!HasRows(currentFilter))
+            currentFilter = AchievementFilter.All;
+        if (filterLabel != null)
+            filterLabel.text = GetFilterName(currentFilter);
+
         doneCount.text = string.Empty;
         int done = 0, max = 0;
         sortedList = new List<AchievementLine.Info>(achievmentsList.Count);
         foreach (var achieve in achievmentsList)
         {
-            sortedList.Add(new AchievementLine.Info(achieve, ShowAll));
+            // The filter limits the rows only; the totals cover every achievement.
+            if (MatchesFilter(achieve, currentFilter))
+                sortedList.Add(new AchievementLine.Info(achieve, ShowAll));
             // Earned medals for each achievement are all its levels once rewards are done, and its
             // current level otherwise. Two three-level achievements, one complete and one at level
             // 1, give "4/6".
@@ -127,7 +235,7 @@
         {
             var achieve = achievmentsList[_i];
             done += achieve.level;
-            if (achieve.done && !achieve.RewardDone && achieve.level < achieve.levels.Count)
+            if (IsRewardWaiting(achieve))
                 newList.Add(achievmentsList.IndexOf(achieve));
         }
         doneCount.text = done + "/" + achievmentsList.Count * 3;
@@ -174,6 +282,8 @@
     {
         instance = this;
         closeButton.onClick.AddListener(CloseWindow);
+        if (filterButton != null)
+            filterButton.onClick.AddListener(ShowNextFilter);
         achievementsPool.OnItemShow += OnItemShow;
         achievementsPool.OnItemHide += OnItemHide;
         base.Awake();
@@ -182,6 +292,8 @@
     public override void OnOpen()
     {
         instance.gameObject.SetActive(true);
+        // Each opening starts with the full list, whatever filter was used last.
+        instance.currentFilter = AchievementFilter.All;
         instance.ShowAll();
     }
 
